Attribute values that are set once on a parent element can only be picked up by its children for strings, integers and booleans, and only in the optional form that gives null when nothing is found. Longs, decimals, dates, times, date-times and enums have no such lookup, so callers must climb the tree themselves. Please let all of these types be read with inheritance, under the naming pattern already in use. Every inherited type, including the three existing ones, should also have a required form that throws an ArgumentNullException naming the missing attribute. Existing readers must behave as they do now.

The inherited integer reader does a small and useful job: it asks an element for an attribute, and if the answer is null it asks the parent, and so on up to the root. That lets a document state a value once on an outer element and have the inner ones rely on it. The boolean version uses the integer one and compares the result with 1. The need here is simply that the idea stops at a few types, although nothing about it is specific to integers.

The cause is in how the walk is written. ReadAIntNullInherited mixes two things: the decision about what counts as a usable value, which belongs to ReadAIntNull, and the climb, which is a call to itself on e.Parent. Because the recursive call names the integer method, the climb cannot serve a decimal or a date. Each new type would need its own copy of the same null check, the same HasValue check and the same recursion.

Copying that method six times would work, and it would match what is there. I decide against it because the one subtle rule, that a present but unparseable attribute does not end the search, would then live in seven places, and a slip in one would be hard to spot. I prefer one private method, ReadInherited, that takes the element and a function which reads a single element. It loops from the element through Parent until the function returns a value or there are no more parents.

The integer reader then becomes the first user of that loop. I want this rather than leaving it on its own recursion, since otherwise two versions of the rule exist from the start. Its signature stays the same, down to the parameter being called e, so positional and named calls both still compile. The boolean lookup goes on calling it and needs no change.

An example shows that the integer result holds. Take an order element with count="3" holding a line element with count="abc". At present the line reads as null, e.Parent is the order, and the call on the order gives 3. With the loop, the function gives null for the line, current moves to the order, and the result is again 3. If the line says count="5", both give 5 without looking at the order. If e is null, the present code returns null at once, and the loop does too because its condition fails before the first pass.

Now a case that is awkward today. Suppose the order carries number="3000000000" and the line has no such attribute. The inherited integer reader returns null, because the text does not fit an int, and ReadALongNull on the line returns null because it looks at that element alone. A caller has to write the climb. With ReadALongNullInherited the line gives null, the order gives 3000000000, and that is the result.

The other typed lookups follow the same shape: each passes its own single-element reader into the loop. This means I never restate a format or a parsing rule. The date-time lookup, for instance, goes through ReadADateTimeNull, which hands RENTELIOXmlDateTimeFormat to the reader that takes a format, so a value accepted on the element itself is accepted on a parent under exactly the same terms. The enum lookup needs its type argument, and the struct constraint on the loop matches the one an enum reader already needs for T? to be valid.

Falling through on bad text is a choice worth stating, because one could argue that a malformed date on a child should be reported and not hidden by the parent's value. The integer lookup already skips such values on purpose, as its comment says, and having dates behave differently from integers would surprise people more. I keep the rule the same for every typed lookup and put the explanation on the loop, where it applies to all of them.

The second gap is the required form. The single-element readers have a plain version that throws when the optional one gives null, but a caller who wants a mandatory inherited value has to test for null and raise something of their own. I add the plain version for each type, and that includes string, integer and boolean, since offering it only for the new types would leave an odd hole. All the value types share one small check, RequireInherited, which throws or unwraps. String cannot use it, because it is not a struct, so it does its own null test and throws the same exception.

The exception needs some care. The existing plain readers call the ArgumentNullException constructor with the text "Element needs attribute '{0}'" first and the name second. That constructor takes the parameter name first and the message second, so the placeholder is never filled in and the message is just the bare attribute name. I leave those as they are, since changing their text is a separate matter that callers might notice. For the inherited forms I keep the exception type, so that a handler for the plain readers also covers them, but I pass a properly formatted message.

So for an attribute called number that is on neither the line nor the order, ReadALongInherited throws an ArgumentNullException whose message says that the element or one of its parents needs attribute 'number'. Mentioning the parents matters, because the reader of that message should know that the value may be put on any level and does not have to be repeated on the inner element.

A null element deserves a thought too. The typed lookups take it quietly, since the loop does not run, and their required forms then throw the same exception as for a missing attribute. The optional string lookup expects a real element, so ReadAStringInherited checks for null before calling it. That way every required form ends in the same exception type for a null element, and I do not have to touch how the optional string lookup behaves.

The boolean required form keeps the integer convention. It unwraps what ReadABoolNullInherited gives, and that is val.Value == 1, so a nearest integer of 0 or 2 yields false and does not throw. Only the lack of any integer along the whole path throws. I leave the time and date-time readers that take a caller's own format without an inherited twin. A custom format is a choice made at one call, and the fixed formats are what shared values on a parent would probably use.

Tests should pin down a few things. For each type, a value on a grandparent is found, a value on the element wins over one on its parent, and unparseable text on the element gives way to a good value above it. For the required forms, a missing attribute and a null element both throw ArgumentNullException, and the message contains the attribute name. The integer lookup should be run through the same cases, including the null element, because it is the one existing method whose body changes. It is also worth checking that no other extension class in the program already offers methods with these names, as that would make calls ambiguous.

@@ -89,18 +89,49 @@
                 throw new ArgumentNullException("Element needs attribute '{0}'", name);
             return attr;
         }
+        public static string ReadAStringInherited(this XElement node, string name)
+        {
+            // The optional string form expects an element, so a null one is caught here and ends
+            // in the same exception as a missing attribute.
+            var attr = node == null ? null : node.ReadAStringNullInherited(name);
+            if (attr == null)
+                throw MissingInherited(name);
+            return attr;
+        }
+
+        private static T? ReadInherited<T>(XElement e, Func<XElement, T?> read)
+            where T : struct
+        {
+            // An attribute that is present but does not parse reads as null, so the search goes on
+            // to the parent instead of stopping. A null element gives null.
+            for (var current = e; current != null; current = current.Parent)
+            {
+                var res = read(current);
+                if (res.HasValue)
+                    return res;
+            }
+            return null;
+        }
+        private static T RequireInherited<T>(T? val, string name)
+            where T : struct
+        {
+            if (!val.HasValue)
+                throw MissingInherited(name);
+            return val.Value;
+        }
+        private static ArgumentNullException MissingInherited(string name)
+        {
+            return new ArgumentNullException(name,
+                string.Format("Element or one of its parents needs attribute '{0}'", name));
+        }
+
         public static int? ReadAIntNullInherited(this XElement e, string name)
         {
-            if (e == null)
-                return null;
-            // A child attribute that is present but not an integer reads as null, so the search
-            // goes on to the parent instead of stopping.
-            var res = e.ReadAIntNull(name);
-            if (res.HasValue)
-                return res;
-            if (e.Parent != null)
-                return e.Parent.ReadAIntNullInherited(name);
-            return null;
+            return ReadInherited(e, el => el.ReadAIntNull(name));
+        }
+        public static int ReadAIntInherited(this XElement node, string name)
+        {
+            return RequireInherited(node.ReadAIntNullInherited(name), name);
         }
         public static int? ReadAIntNull(this XElement node, string name)
         {
@@ -126,6 +157,14 @@
             return attr.Value;
         }
 
+        public static long? ReadALongNullInherited(this XElement node, string name)
+        {
+            return ReadInherited(node, el => el.ReadALongNull(name));
+        }
+        public static long ReadALongInherited(this XElement node, string name)
+        {
+            return RequireInherited(node.ReadALongNullInherited(name), name);
+        }
         public static long? ReadALongNull(this XElement node, string name)
         {
             if (node == null)
@@ -148,6 +187,14 @@
             if (!attr.HasValue)
                 throw new ArgumentNullException("Element needs attribute '{0}'", name);
             return attr.Value;
+        }
+        public static decimal? ReadADecimalNullInherited(this XElement node, string name)
+        {
+            return ReadInherited(node, el => el.ReadADecimalNull(name));
+        }
+        public static decimal ReadADecimalInherited(this XElement node, string name)
+        {
+            return RequireInherited(node.ReadADecimalNullInherited(name), name);
         }
         public static decimal? ReadADecimalNull(this XElement node, string name)
         {
@@ -194,6 +241,13 @@
             return val.Value == 1;
         }
 
+        public static bool ReadABoolInherited(this XElement node, string name)
+        {
+            // Throws only when no element on the way up has an integer value. An integer other
+            // than 1 gives false.
+            return RequireInherited(node.ReadABoolNullInherited(name), name);
+        }
+
         public static bool ReadABool(this XElement node, string name)
         {
             var attr = node.ReadAIntNull(name);
@@ -233,6 +287,14 @@
             return bool.Parse(attr);
         }
 
+        public static DateTime? ReadADateNullInherited(this XElement node, string name)
+        {
+            return ReadInherited(node, el => el.ReadADateNull(name));
+        }
+        public static DateTime ReadADateInherited(this XElement node, string name)
+        {
+            return RequireInherited(node.ReadADateNullInherited(name), name);
+        }
         public static DateTime? ReadADateNull(this XElement node, string name)
         {
             if (node == null)
@@ -259,6 +321,14 @@
             return attr.Value;
         }
 
+        public static TimeSpan? ReadATimeNullInherited(this XElement node, string name)
+        {
+            return ReadInherited(node, el => el.ReadATimeNull(name));
+        }
+        public static TimeSpan ReadATimeInherited(this XElement node, string name)
+        {
+            return RequireInherited(node.ReadATimeNullInherited(name), name);
+        }
         public static TimeSpan? ReadATimeNull(this XElement node, string name)
         {
             if (node == null)
@@ -324,6 +394,15 @@
         }
 
 
+        public static DateTime? ReadADateTimeNullInherited(this XElement node, string name)
+        {
+            // Every level is read with the same fixed format as ReadADateTimeNull.
+            return ReadInherited(node, el => el.ReadADateTimeNull(name));
+        }
+        public static DateTime ReadADateTimeInherited(this XElement node, string name)
+        {
+            return RequireInherited(node.ReadADateTimeNullInherited(name), name);
+        }
         public static DateTime? ReadADateTimeNull(this XElement node, string name)
         {
             // Uses the "yyyyMMdd HH:mm:ss" format, the same one ToRENTELIOXmlDateTimeFormat writes.
@@ -337,6 +416,16 @@
             return attr.Value;
         }
 
+        public static T? ReadAEnumNullInherited<T>(this XElement node, string name)
+            where T : struct
+        {
+            return ReadInherited(node, el => el.ReadAEnumNull<T>(name));
+        }
+        public static T ReadAEnumInherited<T>(this XElement node, string name)
+            where T : struct
+        {
+            return RequireInherited(node.ReadAEnumNullInherited<T>(name), name);
+        }
         public static T? ReadAEnumNull<T>(this XElement node, string name)
             where T : struct
         {
